Building the pools with shouldUsePrefab set crashes when any tutorial prefab array, or the blank array of any tile set, is left empty in the inspector. Those pools are padded to five slots, and the padding clones prefab 0, which does not exist. Awake then stops partway through. Some pools are cloned, some are left full of nulls, and the start-up analytics page and the low-resolution screen adjustment never run. An empty source array should give an empty pool, and the rest of start-up should carry on. Non-empty arrays should give the same clones, in the same order, as today.

With shouldUsePrefab on, Awake first sizes every pool and then fills the slots. Each tutorial pool gets Mathf.Max( 5, prefab.Length ) slots. Each set's blank array gets Mathf.Max(5, blank.Length) slots. The fill loops check i < prefab.Length and clone prefab i, and otherwise fall back to prefab 0.

That fallback assumes prefab 0 exists. With an empty tutorialCompleteTilesPrefab, the count is Max(5, 0) = 5. In the first pass, i = 0 fails the test 0 < 0, so the else branch reads tutorialCompleteTilesPrefab[0] and throws IndexOutOfRangeException. The same happens in the blank loop when a tile set has no blank prefabs.

The damage goes beyond the missing pool. The properties are assigned before the fill loops run. An empty tutorialCompleteTilesPrefab is reached only after the first three tutorial pools are cloned, so tutorialCompleteTiles is left as an array of five nulls. Every tile set object exists, but none of its arrays hold clones yet. Everything after the cloning block in Awake is skipped, including the analytics page and the check for screens shorter than 640 pixels. An empty blank array in set 1 is worse: set 0 is cloned, and set 1 and everything after it are left half-filled.

The mode arrays (goldrushMode, plowMode, gutsMode, normal) and the y array do not have this problem. They use no floor and no fallback, so an empty source just runs zero iterations and leaves a zero-length array. The only pools at risk are the ones with a floor of five.

The smallest fix would be a guard on each of the five padded counts, so an empty source gives zero. But the same clone, parent and deactivate sequence is written out fourteen times: four tutorial loops, blank, y, and eight mode loops. Each differs only in the source array and whether it pads. The padded copies differ only in the array names, which is how the fallback assumption got repeated five times. I want one rule that every pool goes through, so the empty case cannot be missed again in one copy.

I will move that rule into one private method that takes the source array and a minimum count. An empty source returns a zero-length array. Otherwise the pool size is Mathf.Max( minimumCount, prefabs.Length ). Slot i clones prefab i while prefabs remain, and prefab 0 after that. Each clone starts at the spawner's position with no rotation, is parented to the spawner and is deactivated with SetActiveRecursively(false), as now. The tutorial pools and blank pass 5 as the minimum. The y and mode arrays pass 0, which makes the size exactly the prefab length, with no padding. That is what their loops do today.

Awake shrinks to one call per pool. The first loop over tileSetsPrefab no longer needs to pre-size anything. The blank and y slots it allocated are now allocated by the helper. Its easy and hard allocations were already discarded: the second loop assigns a fresh TerrainManager.GameTiles to gameEasy and gameHard and resizes every mode array before filling. Those hard arrays were sized from the easy lengths, which was misleading, but the resize made it harmless. The one useful thing the first loop does is create a new TerrainManager.TerrainTileSet per index. That moves to the top of the remaining per-set loop, before the set's arrays are assigned, so clones still never write into the prefab set data.

Instantiation order matters, because it decides the children's order under the spawner. No clone is made in the pre-sizing loop, so calling the helper for the tutorials before that loop changes nothing. Clone order stays tutorial one, two, three and complete. Then, per set, it is blank, y, easy goldrush, guts, plow and normal, then hard goldrush, guts, plow and normal. I keep the mode calls in that order rather than the order the arrays were declared in.

For three tutorial-one prefabs A, B and C, the pool today has five slots: A, B, C, A, A. The new code computes Max(5, 3) = 5, clones A, B and C into slots 0 to 2, and fills slots 3 and 4 from prefab 0, giving A, B, C, A, A again. For a tile set with eight blank prefabs, both versions make eight clones and no padding.

For an empty tutorialCompleteTilesPrefab, today's code throws at slot 0 as described. The new code returns a zero-length array for tutorialCompleteTiles. The tile sets are cloned normally, and Awake goes on to log the page and adjust the resolution. An empty blank array in a set likewise gives that set a zero-length blank pool, and the following sets are still built.

An empty pool is only safe if whatever draws from it copes. TerrainManager reads these arrays through the spawner's properties, and it probably indexes the blank and tutorial pools when it lays out terrain. Whether it tolerates a zero-length pool still has to be checked. This change does not claim that it does. It ensures the spawner itself finishes building, and that an unused pool, such as a tutorial that a build never shows, can be left empty without breaking start-up.

The non-cloning path is untouched: the properties still get the inspector arrays themselves. Move and Reset do not change either. Every property getter used elsewhere keeps its name and still returns the same array it returns today. The helper is private, so no outside name changes.

Three comments need updating. The file header and the doc on the tutorial prefab fields describe the five-slot padding and prefab 0 as the filler. Both should say that an empty array gives an empty pool. The inline comments on padding and parenting move into the helper, where that code now lives. The per-set comment should say that the set object and all its arrays are now created in one pass.

A play-mode test should pin this down. Build a spawner with shouldUsePrefab, an empty tutorial array and a set with empty blank and mode arrays, then run Awake. The test should check that it does not throw, and that the empty sources give zero-length pools. It should also check that a three-prefab tutorial pool has five entries, with slots 3 and 4 from prefab 0, that a mode array has exactly its prefab length, and that every clone is an inactive child of the spawner. The spawner's child count should equal the sum of all pool lengths.

@@ -1,8 +1,9 @@
 /*
  * Builds the tile pools the terrain draws from and exposes them through the public properties.
  * With shouldUsePrefab set, it clones every assigned prefab into a disabled child of this object,
- * padding some pools to at least five instances. Without it, the assigned arrays are used as they
- * are. The properties stay null until Awake has run. Move and Reset bracket a tile's time in use:
+ * padding some pools to at least five instances; an empty prefab array yields an empty pool.
+ * Without it, the assigned arrays are used as they are. The properties stay null until Awake has
+ * run. Move and Reset bracket a tile's time in use:
  * Move places and activates a tile, and Reset restores its position, returns each attached pickup
  * object to the terrain manager's pool and deactivates it again.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Source prefabs for the tutorial pools. When cloning, index 0 of each array also serves as
-	/// the filler prefab if fewer than five are assigned.
+	/// the filler prefab if fewer than five are assigned. An empty array leaves that pool empty
+	/// instead of padding it.
 	/// </summary>
 	public TerrainTile[] tutorialOneTilesPrefab;
 	public TerrainTile[] tutorialTwoTilesPrefab;
@@ -49,22 +51,13 @@
 	{
 		if(shouldUsePrefab)
 		{
-			int tutorialOneCount;
-			int tutorialTwoCount;
-			int tutorialThreeCount;
-			int tutorialCompleteCount;
-			
-			// Each tutorial pool gets at least five slots: with three prefabs the count is Max(5,
-			// 3) = 5, and with eight it stays 8.
-			tutorialOneCount = Mathf.Max( 5, tutorialOneTilesPrefab.Length );
-			tutorialTwoCount = Mathf.Max( 5, tutorialTwoTilesPrefab.Length );
-			tutorialThreeCount = Mathf.Max( 5, tutorialThreeTilesPrefab.Length );
-			tutorialCompleteCount = Mathf.Max( 5, tutorialCompleteTilesPrefab.Length );
-			
-			tutorialOneTiles = new TerrainTile[tutorialOneCount];
-			tutorialTwoTiles = new TerrainTile[tutorialTwoCount];
-			tutorialThreeTiles = new TerrainTile[tutorialThreeCount];
-			tutorialCompleteTiles = new TerrainTile[tutorialCompleteCount];
+			// Each tutorial pool with at least one prefab gets at least five slots: with three
+			// prefabs the count is Max(5, 3) = 5, with eight it stays 8, and with none the pool
+			// is empty.
+			tutorialOneTiles = ClonePool( tutorialOneTilesPrefab, 5 );
+			tutorialTwoTiles = ClonePool( tutorialTwoTilesPrefab, 5 );
+			tutorialThreeTiles = ClonePool( tutorialThreeTilesPrefab, 5 );
+			tutorialCompleteTiles = ClonePool( tutorialCompleteTilesPrefab, 5 );
 			// One output set per prefab set, at the same index, so a tile set index means the same
 			// set in both arrays.
 			tileSets = new TerrainManager.TerrainTileSet[ tileSetsPrefab.Length ];
@@ -72,202 +65,28 @@
 			for(int x = 0; x < tileSetsPrefab.Length; x++)
 			{
 				// A new set object per index, so filling instances does not write into the prefab
-				// set data.
+				// set data. Blank tiles keep the same five-slot floor as the tutorial pools, while y
+				// tiles get exactly one clone per prefab entry with no padding.
 				tileSets[x] = new TerrainManager.TerrainTileSet();
-				// Blank tiles keep the same five-slot floor as the tutorial pools, while y tiles
-				// get exactly one slot per prefab.
-				int blankCount = Mathf.Max(5, tileSetsPrefab[x].blank.Length );
-				tileSets[x].blank = new TerrainTile[ blankCount ];
-				tileSets[x].y = new TerrainTile[ tileSetsPrefab[x].y.Length ];
-				
-				tileSets[x].gameEasy.goldrushMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.goldrushMode.Length ];
-				tileSets[x].gameEasy.plowMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.plowMode.Length ];
-				tileSets[x].gameEasy.gutsMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.gutsMode.Length ];
-				tileSets[x].gameEasy.normal = new TerrainTile[ tileSetsPrefab[x].gameEasy.normal.Length ];
-				
-				tileSets[x].gameHard.goldrushMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.goldrushMode.Length ];
-				tileSets[x].gameHard.plowMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.plowMode.Length ];
-				tileSets[x].gameHard.gutsMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.gutsMode.Length ];
-				tileSets[x].gameHard.normal = new TerrainTile[ tileSetsPrefab[x].gameEasy.normal.Length ];
-				
-			}
-			
-			// Slots past the assigned prefabs are filled with further clones of prefab 0: with
-			// three prefabs and five slots, slots 3 and 4 are copies of prefab 0.
-			for(int i = 0; i < tutorialOneCount; i++)
-			{
-				if(i < tutorialOneTilesPrefab.Length)
-				{
-					// Every clone starts at the spawner's position with no rotation, and Move
-					// later gives it its real place.
-					GameObject go = Instantiate( tutorialOneTilesPrefab[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialOneTiles[i] = go.GetComponent< TerrainTile >();
-				} else
-				{
-					GameObject go = Instantiate( tutorialOneTilesPrefab[0].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialOneTiles[i] = go.GetComponent< TerrainTile >();
-				}
-				// Parenting keeps the pool under the spawner in the hierarchy, and deactivating
-				// hides the clone until Move enables it.
-				tutorialOneTiles[i].transform.parent = transform;
-				tutorialOneTiles[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			// Same slot count and prefab 0 fallback as the first tutorial pool.
-			for(int i = 0; i < tutorialTwoCount; i++)
-			{
-				if(i <  tutorialTwoTilesPrefab.Length)
-				{
-					GameObject go = Instantiate( tutorialTwoTilesPrefab[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialTwoTiles[i] = go.GetComponent< TerrainTile >();
-				} else
-				{
-					GameObject go = Instantiate( tutorialTwoTilesPrefab[0].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialTwoTiles[i] = go.GetComponent< TerrainTile >();
-				}
-				tutorialTwoTiles[i].transform.parent = transform;
-				tutorialTwoTiles[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			// Same slot count and prefab 0 fallback as the first tutorial pool.
-			for(int i = 0; i < tutorialThreeCount; i++)
-			{
-				if(i < tutorialThreeTilesPrefab.Length)
-				{
-					GameObject go = Instantiate( tutorialThreeTilesPrefab[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialThreeTiles[i] = go.GetComponent< TerrainTile >();
-				} else 
-				{
-					GameObject go = Instantiate( tutorialThreeTilesPrefab[0].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialThreeTiles[i] = go.GetComponent< TerrainTile >();
-				}
-				tutorialThreeTiles[i].transform.parent = transform;
-				tutorialThreeTiles[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			// Same slot count and prefab 0 fallback as the first tutorial pool.
-			for(int i = 0; i < tutorialCompleteCount; i++)
-			{
-				if(i < tutorialCompleteTilesPrefab.Length)
-				{
-					GameObject go = Instantiate( tutorialCompleteTilesPrefab[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialCompleteTiles[i] = go.GetComponent< TerrainTile >();
-				} else 
-				{
-					GameObject go = Instantiate( tutorialCompleteTilesPrefab[0].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tutorialCompleteTiles[i] = go.GetComponent< TerrainTile >();
-				}
-				tutorialCompleteTiles[i].transform.parent = transform;
-				tutorialCompleteTiles[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			for(int x = 0; x < tileSetsPrefab.Length; x++)
-			{
-				// Recomputed with the same formula as the allocation above, so the loop fills
-				// exactly the slots that array holds.
-				int blankCount = Mathf.Max(5, tileSetsPrefab[x].blank.Length );
-				for(int i = 0; i < blankCount; i++)
-				{
-					if(i < tileSetsPrefab[x].blank.Length)
-					{
-						GameObject go = Instantiate( tileSetsPrefab[x].blank[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-						tileSets[x].blank[i] = go.GetComponent< TerrainTile >();
-					} else 
-					{
-						GameObject go = Instantiate( tileSetsPrefab[x].blank[0].gameObject, transform.position, Quaternion.identity ) as GameObject;
-						tileSets[x].blank[i] = go.GetComponent< TerrainTile >();
-					}
-					tileSets[x].blank[i].transform.parent = transform;
-					tileSets[x].blank[i].gameObject.SetActiveRecursively(false);
-				}
-				
-				// Y tiles are cloned one per prefab entry in order, with no padding and no
-				// fallback.
-				for(int i = 0; i < tileSetsPrefab[x].y.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].y[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].y[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].y[i].transform.parent = transform;
-					tileSets[x].y[i].gameObject.SetActiveRecursively(false);
-				}
+				tileSets[x].blank = ClonePool( tileSetsPrefab[x].blank, 5 );
+				tileSets[x].y = ClonePool( tileSetsPrefab[x].y, 0 );
 				
 				// easy now
+				// The easy and hard groups are new GameTiles here. Each mode array gets one clone
+				// per prefab entry of the matching group, in prefab order, with no minimum count,
+				// so an empty prefab array leaves an empty pool.
 				tileSets[x].gameEasy = new TerrainManager.GameTiles();
-				// The easy group is a new GameTiles here, and these arrays, sized from the
-				// prefab's easy lengths, are the ones the loops below fill.
-				tileSets[x].gameEasy.goldrushMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.goldrushMode.Length ];
-				tileSets[x].gameEasy.plowMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.plowMode.Length ];
-				tileSets[x].gameEasy.gutsMode = new TerrainTile[ tileSetsPrefab[x].gameEasy.gutsMode.Length ];
-				tileSets[x].gameEasy.normal = new TerrainTile[ tileSetsPrefab[x].gameEasy.normal.Length ];
-				
-				// Each mode array gets one clone per prefab entry, in prefab order, with no
-				// minimum count, so an empty prefab array leaves an empty pool.
-				for(int i = 0; i < tileSetsPrefab[x].gameEasy.goldrushMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameEasy.goldrushMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameEasy.goldrushMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameEasy.goldrushMode[i].transform.parent = transform;
-					tileSets[x].gameEasy.goldrushMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameEasy.gutsMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameEasy.gutsMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameEasy.gutsMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameEasy.gutsMode[i].transform.parent = transform;
-					tileSets[x].gameEasy.gutsMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameEasy.plowMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameEasy.plowMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameEasy.plowMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameEasy.plowMode[i].transform.parent = transform;
-					tileSets[x].gameEasy.plowMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameEasy.normal.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameEasy.normal[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameEasy.normal[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameEasy.normal[i].transform.parent = transform;
-					tileSets[x].gameEasy.normal[i].gameObject.SetActiveRecursively(false);
-				}
+				tileSets[x].gameEasy.goldrushMode = ClonePool( tileSetsPrefab[x].gameEasy.goldrushMode, 0 );
+				tileSets[x].gameEasy.gutsMode = ClonePool( tileSetsPrefab[x].gameEasy.gutsMode, 0 );
+				tileSets[x].gameEasy.plowMode = ClonePool( tileSetsPrefab[x].gameEasy.plowMode, 0 );
+				tileSets[x].gameEasy.normal = ClonePool( tileSetsPrefab[x].gameEasy.normal, 0 );
 				
 				// hard now
 				tileSets[x].gameHard = new TerrainManager.GameTiles();
-				// The hard group is sized from the prefab's own hard arrays and filled by the same
-				// per-mode loops as the easy group.
-				tileSets[x].gameHard.goldrushMode = new TerrainTile[ tileSetsPrefab[x].gameHard.goldrushMode.Length ];
-				tileSets[x].gameHard.plowMode = new TerrainTile[ tileSetsPrefab[x].gameHard.plowMode.Length ];
-				tileSets[x].gameHard.gutsMode = new TerrainTile[ tileSetsPrefab[x].gameHard.gutsMode.Length ];
-				tileSets[x].gameHard.normal = new TerrainTile[ tileSetsPrefab[x].gameHard.normal.Length ];
-				
-				for(int i = 0; i < tileSetsPrefab[x].gameHard.goldrushMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameHard.goldrushMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameHard.goldrushMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameHard.goldrushMode[i].transform.parent = transform;
-					tileSets[x].gameHard.goldrushMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameHard.gutsMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameHard.gutsMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameHard.gutsMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameHard.gutsMode[i].transform.parent = transform;
-					tileSets[x].gameHard.gutsMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameHard.plowMode.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameHard.plowMode[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameHard.plowMode[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameHard.plowMode[i].transform.parent = transform;
-					tileSets[x].gameHard.plowMode[i].gameObject.SetActiveRecursively(false);
-				}
-				for(int i = 0; i < tileSetsPrefab[x].gameHard.normal.Length; i++)
-				{
-					GameObject go = Instantiate( tileSetsPrefab[x].gameHard.normal[i].gameObject, transform.position, Quaternion.identity ) as GameObject;
-					tileSets[x].gameHard.normal[i] = go.GetComponent< TerrainTile >();
-					tileSets[x].gameHard.normal[i].transform.parent = transform;
-					tileSets[x].gameHard.normal[i].gameObject.SetActiveRecursively(false);
-				}
+				tileSets[x].gameHard.goldrushMode = ClonePool( tileSetsPrefab[x].gameHard.goldrushMode, 0 );
+				tileSets[x].gameHard.gutsMode = ClonePool( tileSetsPrefab[x].gameHard.gutsMode, 0 );
+				tileSets[x].gameHard.plowMode = ClonePool( tileSetsPrefab[x].gameHard.plowMode, 0 );
+				tileSets[x].gameHard.normal = ClonePool( tileSetsPrefab[x].gameHard.normal, 0 );
 			}
 			
 		} else
@@ -296,6 +115,37 @@
 	}
 	
 	/// <summary>
+	/// Clones the prefabs into disabled children of this object, in prefab order, and pads the
+	/// pool up to minimumCount with further clones of prefab 0. An empty prefab array has nothing
+	/// to pad with and gives an empty pool.
+	/// </summary>
+	private TerrainTile[] ClonePool( TerrainTile[] prefabs, int minimumCount )
+	{
+		if(prefabs.Length == 0)
+		{
+			return new TerrainTile[0];
+		}
+		
+		// Slots past the assigned prefabs are filled with further clones of prefab 0: with
+		// three prefabs and five slots, slots 3 and 4 are copies of prefab 0.
+		int count = Mathf.Max( minimumCount, prefabs.Length );
+		TerrainTile[] pool = new TerrainTile[count];
+		for(int i = 0; i < count; i++)
+		{
+			TerrainTile prefab = i < prefabs.Length ? prefabs[i] : prefabs[0];
+			// Every clone starts at the spawner's position with no rotation, and Move
+			// later gives it its real place.
+			GameObject go = Instantiate( prefab.gameObject, transform.position, Quaternion.identity ) as GameObject;
+			pool[i] = go.GetComponent< TerrainTile >();
+			// Parenting keeps the pool under the spawner in the hierarchy, and deactivating
+			// hides the clone until Move enables it.
+			pool[i].transform.parent = transform;
+			pool[i].gameObject.SetActiveRecursively(false);
+		}
+		return pool;
+	}
+	
+	/// <summary>
 	/// Takes a pooled tile into use: it sets the world position first and then activates the tile
 	/// and all its children.
 	/// </summary>
